The inquiry data file can list the same page twice, for example "3" and "03" on different lines. Today both rows are read and sent to DT_PAGE_INQUIRY. Depending on the table's keys, the duplicate is either stored twice or fails partway through the insert, after earlier batches are already committed. A repeated page id in the file should stop the load before anything is written, and the error should name both line numbers. Calling Run a second time after a failure should not carry rows over from the first attempt.

The class reads one tab-separated Shift_JIS file and puts one DataRow per line into PageInquiryDataTable. The site id comes from the constructor, and the first field of each line is parsed as the page id. Run only checks the field count and whether the page id parses. It never compares a line with the lines before it, so two lines for the same page both become rows with the same SITE_ID and PAGE_ID.

The header comment says Insert writes the rows in fixed-size batches with one transaction per batch. I think DT_PAGE_INQUIRY most likely holds one inquiry form setting per page, so a key on SITE_ID and PAGE_ID is probable, although I still have to check the schema. If that key exists, the second row for a page fails inside Insert. Every batch before it has already been committed, so the site is left with part of its inquiry data. If the key does not exist, the page quietly gets two inquiry rows, and whatever reads them later picks one of them unpredictably. Neither outcome is acceptable for a file this class exists to load.

The Run doc comment already states the rule I want to rely on: any read error throws before Insert, so a bad line means nothing is written. The fix is therefore to treat a repeated page id as a read error. I will detect it in Run, while the file is being read, and throw an AdvanceException the same way the column-count check does. Insert is then never reached, and all-or-nothing holds for this case as well.

There are other ways to do this, and I considered them. A PrimaryKey on the DataTable would turn duplicates into a ConstraintException on Rows.Add. But PAGE_ID is allowed to be DBNull when the first field is empty, and DataTable primary-key columns reject nulls. That would change the behaviour for empty page ids, which the current code deliberately stores as NULL. A ConstraintException would also need a new catch clause and would give no line numbers. Scanning the table with Select for every line is quadratic and also gives no line numbers. Changing Insert into one big transaction would hide the symptom for keyed tables but still let duplicates through for unkeyed ones. It would also change the batching that the header comment describes.

My choice is a Hashtable field, readPageIdLines, that maps each parsed page id to the line number where it first appeared. I use System.Collections.Hashtable from the base library, which needs a new using. Keys are the parsed Int32 values, not the raw text, so "3" and "03" collide, as they should: both would end up as PAGE_ID 3 in the database. A boxed int uses value equality in a Hashtable, so ContainsKey works on the parsed value.

To report line numbers, Run needs a counter. A local lineNumber starts at 0 and is incremented right after each ReadLine, so the first line of the file is line 1. Only the duplicate check uses it. The existing column-count and parse error messages stay exactly as they are, because the task does not ask to change them.

The check goes in a private helper, CheckDuplicatePageId, which takes the page id, the line number and the raw line. If the id is new, the helper records it and returns. If the id was seen before, the helper logs the same way the other read errors do: an Error line plus Debug lines inside lock (this), here the page id, both line numbers and the raw line. It then throws an AdvanceException whose message contains both line numbers. That exception is not one of the types Run catches (IOException, ArgumentException, FormatException, OverflowException). So, like the column-count AdvanceException thrown in the same try block, it goes out of Run unwrapped, and the finally block still closes the reader.

An empty first field is a deliberate case. It is stored as DBNull, so PAGE_ID goes in as NULL. I do not put those lines into the table of seen ids. Several lines with an empty page id read exactly as they do today. Whether NULLs collide in the database is a database question, and the current code has always passed them through. The helper is called only in the else branch, after int.Parse has succeeded, so a bad page id still raises FormatException or OverflowException first and keeps its current message.

The second part of the task is re-running. PageInquiryDataTable is filled in Run and is never emptied. The doc comment admits that rows read before a bad line stay in the in-memory table. If the caller fixes the file and calls Run again on the same instance, the old rows would be inserted alongside the new ones. Those leftovers would also now be reported as duplicates of themselves. So Run starts by clearing both the table's rows and readPageIdLines. The clearing happens before the File.Exists check, so a rerun against a missing file also ends with an empty table.

The one known caller builds a fresh instance with SiteId, the folder name, "/cgi-bin" and the shared converter, calls Run once, and then checks EndCheck. For a file without repeated page ids, that path produces the same rows as before and the same inserts. The clearing makes no difference on a fresh instance. The only difference a caller can notice is the new AdvanceException for a file that repeats a page id. The task asks for exactly that, and it surfaces through the same exception type the caller already has to handle.

Here is an example. Line 2 of the file starts with "3" and line 7 starts with "03", and both have eleven fields. Today both parse to 3, both rows are added, and Insert sends SITE_ID=s, PAGE_ID=3 twice. With the change, line 2 records 3 against line 2. Line 7 parses to 3, finds it recorded, logs, and throws "お問い合わせ情報データファイル読み込み処理でエラーが発生しました。ページIDが重複しています(2行目と7行目)。". Insert is never called and nothing is written.

A second example: a file whose lines 4 and 5 both start with a tab. The first field is empty on both, both rows get PAGE_ID DBNull, neither touches readPageIdLines, and the load goes on exactly as it does now.

Several comments have to follow the code. The file header and the Run summary need to mention the duplicate rejection and the fresh start. The comment on the page id branch must say that only non-empty ids are compared. The new field and helper get summaries in the file's bilingual style.

A test should pin down several cases. Two lines with the same page id, including a leading-zero variant, must throw before any insert, and the message must name both line numbers. Two lines with empty page ids must still load. A file that throws on a bad line followed by a corrected file on the same instance must insert only the corrected rows. A file with distinct page ids must produce the same rows in the same order as before.

@@ -5,9 +5,13 @@
  * every text field through the converter's TextConvert, then calls Insert. Insert writes the rows
  * in fixed-size batches, one transaction per batch. The site id comes from the constructor, not
  * the file, so each line holds eleven fields for twelve columns.
+ * Run rejects a file that repeats a non-empty page id, naming the first line and the repeating
+ * line, before anything is written. Each call of Run starts from an empty table, so rows left by
+ * an earlier failed call are never inserted.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -47,6 +51,14 @@
         public static string COLUMN_COMMENT1 = "COMMENT1";
 
         private DataTable PageInquiryDataTable = new DataTable();
+
+        /// <summary>
+        /// 読み込み済みのページIDと、そのページIDが最初に現れた行番号。
+        /// Keys are the parsed Int32 page ids, so "3" and "03" are the same key; values are the
+        /// 1-based line number of the first line that used the id. Empty page ids are stored as
+        /// NULL and are never entered here.
+        /// </summary>
+        private Hashtable readPageIdLines = new Hashtable();
 
         /// <summary>
         /// データアクセスのコンストラクタ。
@@ -92,10 +104,21 @@
    
         /// <summary>
         /// Reads the file, then inserts. Any read error throws before Insert, so nothing is written
-        /// for a file with a bad line; rows read before it stay only in the in-memory table.
+        /// for a file with a bad line; rows read before it stay only in the in-memory table until
+        /// the next call of Run discards them.
+        /// A page id that appears on more than one line is a read error too: the second line throws
+        /// AdvanceException naming both line numbers, and Insert is not called.
         /// </summary>
         public void Run()
         {
+            // Rows and page ids left by an earlier Run that threw are discarded, so a second Run
+            // neither inserts them again nor reports them as duplicates of themselves.
+            PageInquiryDataTable.Rows.Clear();
+            readPageIdLines.Clear();
+
+            // 読み込んだ行の番号（ファイルの1行目が1）
+            int lineNumber = 0;
+
             FileStream fs = null;
 
             // まだファイルから読み出してない文字列
@@ -124,6 +147,9 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Counted for every line read, so the number matches the line in the file.
+                        lineNumber++;
+
                         lock (this)
                         {
                         }
@@ -150,15 +176,20 @@
                         // Every row gets the site id given to the constructor.
                         data[COLUMN_SITE_ID] = SiteId;
                         // An empty first field is stored as DBNull, so PAGE_ID is inserted as
-                        // NULL. Otherwise int.Parse throws FormatException for text such as "1a"
-                        // and OverflowException beyond Int32 range; both are caught below.
+                        // NULL; such lines are not checked for duplicates. Otherwise int.Parse
+                        // throws FormatException for text such as "1a" and OverflowException
+                        // beyond Int32 range; both are caught below.
                         if (fields[0].Equals(""))
                         {
                             data[COLUMN_PAGE_ID] = DBNull.Value;
                         }
                         else
                         {
-                            data[COLUMN_PAGE_ID] = int.Parse(fields[0]);
+                            int pageId = int.Parse(fields[0]);
+                            // A page id already read from an earlier line stops the read here,
+                            // before any row is written to the database.
+                            CheckDuplicatePageId(pageId, lineNumber, line);
+                            data[COLUMN_PAGE_ID] = pageId;
                         }
                         // Each text field goes through the shared replacement rules, which change
                         // nothing unless ReadTextCinvert has loaded them.
@@ -242,6 +273,35 @@
 
             // Reached only after the whole file was read without an exception.
             Insert();
+        }
+
+        /// <summary>
+        /// 同じページIDが既に読み込まれていないかを確認し、初出であれば行番号を記録する。
+        /// A repeated page id is logged like the other read errors and thrown as AdvanceException
+        /// whose message names the first line and the repeating line.
+        /// </summary>
+        private void CheckDuplicatePageId(int pageId, int lineNumber, string line)
+        {
+            if (!readPageIdLines.ContainsKey(pageId))
+            {
+                readPageIdLines.Add(pageId, lineNumber);
+                return;
+            }
+
+            int firstLineNumber = (int)readPageIdLines[pageId];
+
+            lock (this)
+            {
+                log.Error("お問い合わせ情報データファイル読み込み処理でエラー");
+                log.Debug("ページIDが重複しています。ページID：" + pageId);
+                log.Debug("最初の行：" + firstLineNumber + "行目　重複した行：" + lineNumber + "行目");
+                log.Debug("読み込みデータ：" + line);
+            }
+
+            log.Error("お問い合わせ情報データファイル読み込み処理でエラーが発生しました。ページIDが重複しています("
+                + firstLineNumber + "行目と" + lineNumber + "行目)。");
+            throw new AdvanceException("お問い合わせ情報データファイル読み込み処理でエラーが発生しました。ページIDが重複しています("
+                + firstLineNumber + "行目と" + lineNumber + "行目)。");
         }
 
         /// <summary>
